The collection service repeats its "belongs to the current user" filter in every method. Adding, paging, deleting and checking each write their own `UserId == currentUser.Id` condition. Adding and checking also carry the same user-and-SKU lookup twice, word for word. Every endpoint must be scoped to the caller, so a future method that forgets this condition would quietly expose other users' entries. The ownership rule should be stated once and shared by all four operations. Results, error messages and ordering must stay exactly as they are today.

Today `ShopGoodsCollectAppService` has four public operations, and each builds its query on `db.GoodsCollects` with the owner condition written inline. `ShopGoodsCollectAsync` and `CheckShopGoodsCollectAsync` both contain the identical expression `db.GoodsCollects.FirstOrDefaultAsync(x => x.UserId == currentUser.Id && x.SkuId == skuId)`. `ShopGoodsCollectPageAsync` filters with `.Where(x => x.UserId == currentUser.Id)` after its `Include`. `DeleteShopGoodsCollectAsync` folds the owner check into its id predicate. The header comment promises that paging, deleting and checking only see the caller's own entries. That promise currently holds only because the condition was typed correctly four separate times.

Ownership is the one rule this service exists to enforce, so it should live in one place. I plan a private `OwnCollects` property that returns `db.GoodsCollects.Where(x => x.UserId == currentUser.Id)`. It is a property rather than a field so that it reads `currentUser.Id` on each use, exactly as the inline lambdas do now. On top of it I add a private `FindOwnCollectAsync(Guid skuId)` that returns `OwnCollects.FirstOrDefaultAsync(x => x.SkuId == skuId)`. That removes the verbatim duplicate between collecting and checking. All four operations then start from `OwnCollects`, and a new method gets the filter by reaching for the same entry point.

I considered a broader helper that also maps results or throws the "收藏不存在" error. It does not fit. Only the delete path throws that error, the check path wants null, and the collect path creates a row when nothing is found. The shared part is just the scoped query and the per-SKU lookup, so I stop there. I also leave the goods service above alone. Its two `FindGoodsAsync(goodsId, true)` calls belong to a different class and are already one-liners.

The SKU existence check in `ShopGoodsCollectAsync` stays on `db.GoodsSkus`. SKUs are not per user, and the comment about listing status remains true.

For paging, `Include(x => x.Sku.Goods)` now comes after the owner `Where` instead of before it. In EF Core the position of `Include` relative to a `Where` on the root makes no difference to the rows returned or to what gets loaded. `OrderByDescending(x => x.CreationTime)` and `ToPagedResultAsync` still follow unchanged, so the newest-first order and the re-collect-to-top behaviour are kept.

For deleting, `OwnCollects.FirstOrDefaultAsync(x => x.Id == id)` combines to the same predicate as before. The comment above it claims that matching on the owner makes another user's id come back as not found. I reword it to say that this now follows from going through `OwnCollects`, so the comment stays accurate.

Two examples. Suppose user A has collected SKU S, with row R. If user B calls `CheckShopGoodsCollectAsync(S)`, the current lines find nothing because `UserId` differs and return `IsCollect = false` with `Id` null. The new lines narrow to B's rows first, find nothing, and return the same. Now suppose B calls `DeleteShopGoodsCollectAsync(R.Id)`. Both today and afterwards the lookup yields null and the call throws "收藏不存在". If A calls `ShopGoodsCollectAsync(S)` again, both versions find R, reset `CreationTime` and save without adding a second row.

One edge case needs care. When `currentUser.Id` is null, the comparison `x.UserId == currentUser.Id` behaves as it does today, because the lambda is unchanged and only relocated. Collecting still dereferences `currentUser.Id.Value` when creating a row, as it does now. Tests should pin down four things. Check and delete must not reveal another user's rows. Re-collecting must keep a single row with a refreshed time. The page must return only the caller's entries, newest first, with `Sku.Goods` populated. Delete must still return not found for a foreign id.

@@ -25,12 +25,22 @@
 
 public class ShopGoodsCollectAppService(ShopDbContext db, ICurrentUser currentUser) : ApplicationService, IShopGoodsCollectAppService
 {
+    /// <summary>
+    /// Collections owned by the current user; every query in this service starts here so the owner filter lives in one place.
+    /// </summary>
+    private IQueryable<ShopGoodsCollect> OwnCollects => db.GoodsCollects.Where(x => x.UserId == currentUser.Id);
+
+    /// <summary>
+    /// The current user's collection of one SKU, or null when that SKU is not collected.
+    /// </summary>
+    private Task<ShopGoodsCollect?> FindOwnCollectAsync(Guid skuId) => OwnCollects.FirstOrDefaultAsync(x => x.SkuId == skuId);
+
     public async Task<ShopGoodsCollectResponseDto> ShopGoodsCollectAsync(Guid skuId)
     {
         // The SKU must exist, but its goods' listing status is not checked.
         if (!await db.GoodsSkus.AnyAsync(x => x.Id == skuId)) throw new UserFriendlyException("商品SKU不存在");
         // Collecting the same SKU again reuses the row rather than adding a duplicate.
-        var collect = await db.GoodsCollects.FirstOrDefaultAsync(x => x.UserId == currentUser.Id && x.SkuId == skuId);
+        var collect = await FindOwnCollectAsync(skuId);
         if (collect == null)
         {
             collect = new ShopGoodsCollect { Id = Guid.NewGuid(), UserId = currentUser.Id.Value, SkuId = skuId };
@@ -46,14 +56,14 @@
     /// Sku.Goods is included so that mapping can reach the goods.
     /// </summary>
     public async Task<PagedResultDto<ShopGoodsCollectPageResponseDto>> ShopGoodsCollectPageAsync(ShopGoodsCollectPageRequestDto input) =>
-        await db.GoodsCollects.Include(x => x.Sku.Goods).Where(x => x.UserId == currentUser.Id)
+        await OwnCollects.Include(x => x.Sku.Goods)
             .OrderByDescending(x => x.CreationTime)
             .ToPagedResultAsync<ShopGoodsCollect, ShopGoodsCollectPageResponseDto>(input);
 
     public async Task<DeleteShopGoodsCollectResponseDto> DeleteShopGoodsCollectAsync(Guid id)
     {
-        // Matching on owner as well as id means another user's collection id gives not found.
-        var collect = await db.GoodsCollects.FirstOrDefaultAsync(x => x.Id == id && x.UserId == currentUser.Id)
+        // Looking up through OwnCollects matches on owner as well as id, so another user's collection id gives not found.
+        var collect = await OwnCollects.FirstOrDefaultAsync(x => x.Id == id)
             ?? throw new UserFriendlyException("收藏不存在");
         db.GoodsCollects.Remove(collect);
         await db.SaveChangesAsync();
@@ -62,7 +72,7 @@
 
     public async Task<CheckShopGoodsCollectResponseDto> CheckShopGoodsCollectAsync(Guid skuId)
     {
-        var collect = await db.GoodsCollects.FirstOrDefaultAsync(x => x.UserId == currentUser.Id && x.SkuId == skuId);
+        var collect = await FindOwnCollectAsync(skuId);
         // Id is null when the SKU is not collected.
         return new CheckShopGoodsCollectResponseDto { IsCollect = collect != null, Id = collect?.Id };
     }
